The INITIAL-VALIDATION step of the AWICC validation workflow always carries an empty description, and whoever sets up the workflow has no way to supply one. Let that setup optionally provide a description for the step. Ignore surrounding whitespace and refuse null outright. A setup that provides nothing must keep working and keep the empty description it has today, so the option is safe to adopt gradually.

BuildWorkflow creates the step named INITIAL-VALIDATION and passes ChangeableString.Create(string.Empty) as its description. That value is fixed in the code, so anything that reads the description of this step gets an empty text, whatever the deployment would like to say about it. The step has a slot for a description, but the class offers no way to fill it. The need is a single setting owned by this workflow, with the present value as its default.

I considered writing a fixed sentence into BuildWorkflow instead. That would change the text for everyone at once and commit the class to one wording in one language, which nothing here justifies. Another candidate is an extra constructor parameter. The workflow is registered by type as a singleton under the name AWICC-VALIDATION, so the container calls the constructor, and a plain new string parameter would be one more dependency that the existing registration does not satisfy. A default value on the parameter might avoid that, but it would rest on how the container treats optional parameters. A public settable property called InitialStepDescription leaves the constructor signature alone and is optional by nature: if nobody assigns it, its backing field stays string.Empty.

The setter needs two decisions. Null is rejected with ArgumentNullException, because an empty string already means "no description" and a null would otherwise surface only when the step is built. Other values are trimmed, since text taken from configuration easily picks up padding or a trailing line break. With trimming, a whitespace-only value also ends up as no description, rather than as a blank one that looks filled in. The property is read inside BuildWorkflow, so a value assigned after construction but before the workflow is built is honoured. One assigned after that does not reach a step that already exists, and the property comment says so.

Two inputs show the difference. With nothing assigned, the present line gives ChangeableString.Create an empty string, and the new line gives it the same empty string through the property. If the setup wants "  Check the start screen  ", there is nowhere to put it now and the step still gets an empty description. With the property, the step gets "Check the start screen". The step name and the ScreenOps.CaptureState operation are the same in both cases. The text is used literally, so a setup that needs another language has to supply the wording in that language itself.

A test should pin down that an untouched instance reports an empty InitialStepDescription, that a padded value comes back trimmed, that three spaces come back as an empty string, and that null throws while the earlier value survives. It is also worth building the workflow once with a description assigned and checking that the step carries it. That probably needs stand-ins for the base class collaborators. Resolving the existing registration unchanged should be checked too, to confirm that the container leaves the unassigned property alone.

@@ -19,6 +19,32 @@
     internal sealed class AwiccValidationWorkflow : WorkflowBase<AwiccWorkflowState>
     {
         private readonly ITranslationLocationResolver _translationLocationResolver;
+        private string _initialStepDescription = string.Empty;
+
+        /// <summary>
+        /// Optional description of the initial validation step. It is empty unless the setup of
+        /// the workflow assigns a text. The value is read when the workflow is built, so a later
+        /// assignment does not reach a step that already exists.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public string InitialStepDescription
+        {
+            get { return _initialStepDescription; }
+            set
+            {
+                // An empty string already stands for "no description", so null is a mistake in
+                // the setup and fails here instead of later in BuildWorkflow.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // Configured texts can carry padding or a trailing line break. Trimming also
+                // turns a whitespace-only text into no description.
+                _initialStepDescription = value.Trim();
+            }
+        }
+
         public AwiccValidationWorkflow(
             IDisposable workflowScope,
             Engine.Integration.IWizardModelInteractionBroker interactionBroker,
@@ -56,7 +82,8 @@
         {
             var initialValidationStep = Step(
                 name: "INITIAL-VALIDATION",
-                description: ChangeableString.Create(string.Empty),
+                // Empty unless the setup supplied a text.
+                description: ChangeableString.Create(InitialStepDescription),
                 operation: ScreenOps.CaptureState
             );
             // The cast makes Task.FromResult yield the declared return type, since Task<T> is
